The game resources manager downloads mini-game asset bundles and keeps every one of them in memory for as long as the app runs. A game's bundle cannot be released once it is no longer needed. If a caller frees a bundle itself, the manager still reports it as loaded and hands back the dead bundle instead of downloading it again. We need a supported way to release one bundle or all of them, so the next request fetches them fresh. Bundles held by the manager should also be freed when the manager itself is destroyed.

Today the manager keeps downloaded bundles in the private `bundles` dictionary, keyed by the name or URL the caller passed. Nothing ever leaves that dictionary. The class comment says as much: bundles are downloaded "and keeps them in memory". In Unity an `AssetBundle` stays resident until someone calls `Unload` on it. So every mini game played in a session keeps its whole bundle loaded, and the manager lives across scenes through `DontDestroyOnLoad`. Each game's assets therefore pile up until the app quits.

The cache also fails in a quieter way. A caller that receives the bundle in its callback can call `bundle.Unload(...)` itself. The dictionary entry then points at a destroyed object. `isVersionCache` only asks `bundles.ContainsKey(bundleName)`, so it still answers true. `loadBundle` only checks whether `bundles.TryGetValue(nameOrUrl, out bundle)` succeeds. On a hit it skips the download and passes the destroyed bundle to `onLoaded`. That object compares equal to null under Unity's operator, so the caller sees a failed load, and the manager never repairs the entry. For example: load "diamond", then unload it directly. At that point `isVersionCache("diamond")` is true, and a second `loadBundle("diamond", ...)` calls back at once with a dead bundle. Nothing is requested from the server.

What I want is an explicit release path on the manager, so callers don't have to go around it. `unloadBundle(nameOrUrl, unloadAllLoadedObjects)` looks up the entry and removes it from the dictionary. If the bundle is still alive it calls `Unload` with the caller's flag and returns true. It returns false for an empty name, an unknown name, or an entry that was already destroyed; that last entry is still dropped. `unloadAllBundles(unloadAllLoadedObjects)` does the same for every entry and then clears the dictionary. I pass the boolean straight through instead of picking a default. Whether assets already taken from the bundle, such as a loaded scene's prefabs or sprites, should be destroyed too depends on where the caller is in the game flow. The manager cannot know that.

One alternative is to hand callers the dictionary, or to tell them to keep calling `Unload` themselves and then ask the manager to forget the name. That splits one job across two objects, and forgetting either half brings back the stale entry. Keeping unload inside the manager keeps the dictionary and Unity's loaded-bundle set in step. I also harden the two readers against entries that were unloaded behind the manager's back, since existing callers may already do that. `isVersionCache` now requires the stored bundle to be non-null under Unity's comparison. `loadBundle` treats a destroyed entry like a miss: it removes the entry, resets the local `bundle` to a real null, and downloads again. The reset matters if that download then fails. Without it the callback would get the destroyed object instead of plain null, and the doc comment promises null for a failed load.

The manager also needs to free what it holds when it goes away. If the GameObject is destroyed, the `instance` getter creates a fresh manager on next use. That manager starts with an empty dictionary. The old bundles are still loaded in Unity, though, and downloading the same bundle again would collide with them. An `OnDestroy` that calls `unloadAllBundles(false)` releases them. It passes false so that objects already in use in a scene are left alone. At application quit this does no harm, because Unity tears everything down anyway.

The `missing` set stays as it is. A 404 is a statement about the server, not about memory, so unloading a bundle should not make `checkBundleExist` change its answer. `checkBundleExist` and the names used by callers are untouched. `loadBundle`'s two overloads keep their signatures, and their results are the same for every case except the stale entry. The comment on `isVersionCache` currently says "already loaded in this session". After an unload that is no longer accurate, so it becomes "currently loaded". The class comment gets "until they are unloaded".

Here is a second example with the new lines. Load "diamond"; `isVersionCache("diamond")` is true, as a lobby test expects after loading. Then `unloadBundle("diamond", false)` returns true and `isVersionCache("diamond")` becomes false. The next `loadBundle("diamond", ...)` goes to the network and stores the fresh bundle. `unloadBundle("nosuchgame", false)` returns false and changes nothing. The same happens with an empty name. If a caller unloads "diamond" directly, `isVersionCache("diamond")` is now false. The next `loadBundle` removes the dead entry and downloads again instead of calling back with it.

One edge case remains. A download that is still running while `unloadBundle` or `unloadAllBundles` executes will store its result when it finishes. The new bundle is simply cached again, which is correct, because someone asked for it. Iterating `bundles.Values` in `unloadAllBundles` is safe, because `Unload` does not touch the dictionary and `Clear` runs after the loop.

A test should load a bundle and unload it through `unloadBundle`, checking that `isVersionCache` flips to false and the return value is true. A second call on the same name should return false. A test should unload a bundle directly and check that `isVersionCache` is false and that `loadBundle` delivers a live bundle again. After `unloadAllBundles`, `isVersionCache` should be false for every previously loaded name. A test should also confirm that a name recorded as missing stays missing after an unload.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Downloads the mini games' asset bundles from the Main web API (bundles/name) and keeps them in
-/// memory. Created on first use and kept across scenes, like ConnectionManager.
+/// memory until they are unloaded. Created on first use and kept across scenes, like ConnectionManager.
 /// </summary>
 public class GameResourcesManager : MonoBehaviour
 {
@@ -38,6 +38,12 @@
         DontDestroyOnLoad(this);
     }
 
+    private void OnDestroy()
+    {
+        // bundles stay loaded in Unity until unloaded; a new manager could not load them again otherwise
+        unloadAllBundles(false);
+    }
+
     /// <summary>
     /// A named bundle can be fetched unless the server already answered that it has none.
     /// </summary>
@@ -47,11 +53,48 @@
     }
 
     /// <summary>
-    /// True when the bundle is already loaded in this session (no download needed).
+    /// True when the bundle is currently loaded (no download needed).
     /// </summary>
     public bool isVersionCache(string bundleName)
     {
-        return !string.IsNullOrEmpty(bundleName) && bundles.ContainsKey(bundleName);
+        AssetBundle bundle;
+        return !string.IsNullOrEmpty(bundleName) && bundles.TryGetValue(bundleName, out bundle) && bundle != null;
+    }
+
+    /// <summary>
+    /// Releases a bundle kept by this manager so its memory can be reclaimed; the next loadBundle
+    /// downloads it again. unloadAllLoadedObjects also destroys the assets already taken from it.
+    /// Returns false when the bundle was not loaded.
+    /// </summary>
+    public bool unloadBundle(string nameOrUrl, bool unloadAllLoadedObjects)
+    {
+        AssetBundle bundle;
+        if (string.IsNullOrEmpty(nameOrUrl) || !bundles.TryGetValue(nameOrUrl, out bundle))
+        {
+            return false;
+        }
+        bundles.Remove(nameOrUrl);
+        if (bundle == null)
+        {
+            return false;
+        }
+        bundle.Unload(unloadAllLoadedObjects);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every bundle kept by this manager; they are downloaded again when next requested.
+    /// </summary>
+    public void unloadAllBundles(bool unloadAllLoadedObjects)
+    {
+        foreach (AssetBundle bundle in bundles.Values)
+        {
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+        bundles.Clear();
     }
 
     public IEnumerator loadBundle(string nameOrUrl, Action<AssetBundle> onLoaded)
@@ -69,8 +112,11 @@
         {
             Debug.Log("loadBundle: no bundle name");
         }
-        else if (!bundles.TryGetValue(nameOrUrl, out bundle))
+        else if (!bundles.TryGetValue(nameOrUrl, out bundle) || bundle == null)
         {
+            // an entry whose bundle was unloaded directly (bundle.Unload) is downloaded again
+            bundles.Remove(nameOrUrl);
+            bundle = null;
             string lower = nameOrUrl.ToLower();
             string url = lower.StartsWith("http://") || lower.StartsWith("https://")
                 ? nameOrUrl : Syrevia.Commons.JoinUrl(Config.WEB_API_MAIN, "bundles/" + nameOrUrl);
